Six of the id builders in AgentHelpers each carry their own full copy of the same rule: aggregate a kind word with one or two numbers, or give an empty string when a number is null. The only real differences, the kind word and the parts, are buried in identical scaffolding, and a slip in one copy would quietly produce a malformed frame id. The rule should be stated once, and each builder should show only its kind and its parts. Every id, and every empty result, must stay exactly as it is today.

The builders for objects, property definitions, document categories, users, files and file versions all have the same body. Each starts with a local set to string.Empty, checks that its number or numbers are not null, overwrites the local with a call to Frame.AggregateId, and returns it. That is nine lines per method, and only one of them, the call, says anything specific. Reading them, I have to compare near-identical blocks to be sure that they really do agree.

They do agree today, so there is no wrong id to repair. What I see is a weakness in how the rule is held. Whether a missing number gives an empty string is a decision about frame ids in general, yet it is written out six times. If someone adjusts one copy, or adds another builder by pasting a block and forgets half of a two-part check, the interpolated null becomes an empty part and the result looks like an id without being a usable one.

That matters because null is an ordinary input here, not an accident. ObjectAgent, for instance, passes custom_property_created_by?.Id and custom_property_owner?.Id straight to GetUserId, so an object without one of those properties reaches the null branch. The empty string is therefore part of what the builders promise, and I want it to rest on one statement of the rule, not on six copies that happen to match.

My plan is a private helper named AggregateOrEmpty with two overloads. One takes a kind word and a single nullable number, the other a kind word and two nullable numbers. Each returns string.Empty when any number is null and otherwise calls Frame.AggregateId with the kind and the formatted numbers. The six public methods become one-line expressions, which is the form the JSON overloads next to them already have, so a pair such as the two GetUserId methods reads as two short lines.

I consider a single helper that takes any number of parts, and decide against it. The present calls give Frame.AggregateId either two or three separate strings. A variable-length helper would have to hand over an array, and whether that method accepts one, and treats it the same way, would still have to be checked. Two overloads keep the calls in exactly the shapes that already work. Only two arities exist in these builders, so the generality would buy nothing at present.

Another route is to teach Frame.AggregateId itself to answer null parts with an empty string. I do not want that. It lives in the storage side of the program and probably serves other code with its own expectations, and by the time it receives these parts they are already strings, so a missing number can no longer be told apart from an empty one. The check belongs where the values are still long?, which is here.

Returning null or throwing for a missing number would also be simple to write, but either would change what callers get. The agents assign these results to plain string variables, and an object without an owner is legitimate data. So the helper keeps the empty string, and its name says so. I also keep all the public names, parameter names and parameter types as they are, so existing calls bind to the same overloads as before.

Take GetObjectId with TypeId 0 and Id 42. Under the present lines both checks pass and the call aggregates "object", "0" and "42". Under the new lines the two-number overload finds neither value null and makes the same call with the same three strings in the same order. With null and 42, the present condition fails and the untouched local, an empty string, is returned; the new conditional sees that the first number is null and returns string.Empty as well.

The single-number case behaves alike. GetUserId(7) aggregates "user" and "7" before and after, and GetUserId(null) gives an empty string before and after. Zero deserves a thought, because a careless rewrite might treat it as missing. The test is against null only, so GetFileId(0) still aggregates "file" and "0". I say in the helper's comment that 0 counts as a real number, since the documented object example depends on it.

Two details need care. The two-number condition flips from both being present to either being absent, so it has to join the null tests with an or; an and there would let a half-missing pair through. The formatting also stays as interpolation of a long? value inside the helper, so the text of each number is produced the same way as now. The kind words stay as literals in the public methods, because there each one sits beside the name it explains.

The comments need a little attention too. The summary on the two-number GetObjectId, with its 0 and 42 example, remains true and stays put. The remark inside GetFileVersionId, about sharing the "file" tag with GetFileId while adding the version, has no body left to sit in. It explains a deliberate choice that looks like a mistake at first glance, so I turn it into a summary above the method. The helper overloads get short summaries stating the rule and the half-missing case.

A test should pin each of the six builders against Frame.AggregateId called directly with the expected strings, so that it does not guess at how the parts are joined. For the two-number builders it should cover the first number null, the second null, both null, and a zero. GetFileVersionId(15, null) should be empty while GetFileId(15) is not, and GetFileVersionId(15, 2) should differ from GetFileId(15). The class is internal, so whether a test project can reach it still has to be checked.

@@ -31,25 +31,9 @@
     /// Both parts must be present: (TypeId 0, Id 42) aggregates "object", "0" and "42", while
     /// (null, 42) returns "".
     /// </summary>
-    public static string GetObjectId(long? TypeId, long? Id)
-    {
-        string value = string.Empty;
-        if (TypeId is not null && Id is not null)
-        {
-            value = Frame.AggregateId("object", $"{TypeId}", $"{Id}");
-        }
-        return value;
-    }
+    public static string GetObjectId(long? TypeId, long? Id) => AggregateOrEmpty("object", TypeId, Id);
 
-    public static string GetPropertyDefinitionId(long? ObjectType, long? PropertyId)
-    {
-        string value = string.Empty;
-        if (ObjectType is not null && PropertyId is not null)
-        {
-            value = Frame.AggregateId("property", $"{ObjectType}", $"{PropertyId}");
-        }
-        return value;
-    }
+    public static string GetPropertyDefinitionId(long? ObjectType, long? PropertyId) => AggregateOrEmpty("property", ObjectType, PropertyId);
 
     public static string GetObjectDefinitionId(ObjectDefinitionBaseJson? Input) => GetObjectDefinitionId(Input?.Id);
 
@@ -57,55 +41,36 @@
 
     public static string GetDocumentCategoryId(ValueListItemJson? Input) => GetDocumentCategoryId(Input?.Id);
 
-    public static string GetDocumentCategoryId(long? Id)
-    {
-        string value = string.Empty;
-        if (Id is not null)
-        {
-            value = Frame.AggregateId("valuelist", $"{Id}");
-        }
-        return value;
-    }
+    public static string GetDocumentCategoryId(long? Id) => AggregateOrEmpty("valuelist", Id);
 
     public static string GetUserId(ValueListItemJson? Input) => GetUserId(Input?.Id);
 
-    public static string GetUserId(long? Id)
-    {
-        string value = string.Empty;
-        if (Id is not null)
-        {
-            value = Frame.AggregateId("user", $"{Id}");
-        }
-        return value;
-    }
+    public static string GetUserId(long? Id) => AggregateOrEmpty("user", Id);
 
     public static string GetFileId(FileJson? Input) => GetFileId(Input?.Id);
 
-    public static string GetFileId(long? Id)
-    {
-        string value = string.Empty;
-        if (Id is not null)
-        {
-            value = Frame.AggregateId("file", $"{Id}");
-        }
-        return value;
-    }
+    public static string GetFileId(long? Id) => AggregateOrEmpty("file", Id);
 
     public static string GetFileVersionId(FileJson? Input) => GetFileVersionId(Input?.Id, Input?.Version);
 
-    public static string GetFileVersionId(long? Id, long? Version)
-    {
-        string value = string.Empty;
-        if (Id is not null && Version is not null)
-        {
-            // Uses the same "file" tag as GetFileId but adds the version as a third part, so a
-            // file and each of its versions get different ids.
-            value = Frame.AggregateId("file", $"{Id}", $"{Version}");
-        }
-        return value;
-    }
+    /// <summary>
+    /// Uses the same "file" tag as GetFileId but adds the version as a third part, so a file and
+    /// each of its versions get different ids.
+    /// </summary>
+    public static string GetFileVersionId(long? Id, long? Version) => AggregateOrEmpty("file", Id, Version);
 
     public static Exception NoDisplayIdException(ValueListItemJson Input) => new InvalidOperationException($"Value list item {Input.Id} of value list {Input.ValueListId} has no display id.");
 
     public static Exception NoNameException(ValueListItemJson Input) => new InvalidOperationException($"Value list item {Input.Id} of value list {Input.ValueListId} has no name.");
+
+    /// <summary>
+    /// The rule behind the ids built with Frame.AggregateId: the kind word goes first, and a null
+    /// number gives an empty string instead of an id with a blank part. 0 counts as a real number.
+    /// </summary>
+    private static string AggregateOrEmpty(string Kind, long? Id) => Id is null ? string.Empty : Frame.AggregateId(Kind, $"{Id}");
+
+    /// <summary>
+    /// One missing number is enough for an empty string: (null, 42) and (42, null) both give "".
+    /// </summary>
+    private static string AggregateOrEmpty(string Kind, long? First, long? Second) => First is null || Second is null ? string.Empty : Frame.AggregateId(Kind, $"{First}", $"{Second}");
 }
